Opening an interfaces file that is not plain UTF-8 and pressing Save damages it. Accented characters stored in the Windows code page turn into replacement marks for good, and files that carry a byte order mark lose it. The file should be shown correctly and saved in the encoding it already has. New files stay UTF-8, and typed characters that the existing encoding cannot hold must still survive, with UTF-8 used then.

The constructor loads the text with File.ReadAllText(fileName), which honours a byte order mark and otherwise assumes UTF-8. Save writes with File.WriteAllText(fileName, textBox.Text), which always produces UTF-8 without a mark. Nothing connects the two, so the file's own encoding is forgotten on load. Worse, bytes that are not valid UTF-8 are silently replaced while reading, so the damage is already in the text box before the user types anything, and Save makes it permanent.

Take a comment line in a Windows-1252 file containing é, the single byte E9, followed by a space. Today the box shows U+FFFD there, and saving writes EF BF BD; the original letter is gone. With the new reading, strict UTF-8 decoding fails on that byte, the system code page is chosen, the box shows é, and Save writes E9 again. A second case is a UTF-16 file with its mark: it displays properly today but is rewritten as UTF-8 without a mark. It will now go back as UTF-16 with the mark. Whatever else reads this file probably expects the encoding it was created in.

I want one helper that determines the encoding from the file itself: the byte order mark first, then UTF-8 if every byte decodes strictly, then Encoding.Default. Simply passing Encoding.Default in both calls would be shorter, but it would garble unmarked UTF-8 files that work now. I could also remember the encoding in a field at load time. Asking the file again in Save needs no extra state and matches what is actually about to be overwritten. The argument is settled before WriteAllText opens the file, so the old bytes are still there to inspect.

Keeping a code page introduces one new risk: a user may type a character it lacks, and that would be saved as a question mark or a lookalike, whereas today it is stored intact as UTF-8. So Save checks that the text survives a round trip through the chosen encoding and falls back to UTF-8 if it does not. A missing file gets UTF-8 without a mark, as now, and a pure ASCII file counts as UTF-8, so its output does not change either. The line-ending replacement on load is a separate matter and I leave it alone.

Encoding.Default is the ANSI code page on .NET Framework but UTF-8 on newer runtimes, so the target framework still has to be checked; on a newer one the code page case would behave as it does today. Tests should compare bytes after loading and saving untouched CRLF text: UTF-8 with and without a mark, UTF-16, and a code page file on a matching system. One more should set FileText to characters outside the code page and confirm they come back whole.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using Quest.Toad.Util;
@@ -40,7 +41,7 @@
             // Without a SYBASE folder there is no file to edit: the editor is read-only.
             saveButton.Enabled = !string.IsNullOrEmpty(fileName);
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
-                textBox.Text = File.ReadAllText(fileName).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                textBox.Text = File.ReadAllText(fileName, GetFileEncoding(fileName)).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         public string FileName => fileName;
@@ -62,7 +63,34 @@
             string dir = Path.GetDirectoryName(fileName);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            File.WriteAllText(fileName, textBox.Text);
+            Encoding encoding = GetFileEncoding(fileName);
+            // Text that the file's code page cannot hold is written as UTF-8 rather than lost.
+            if (encoding.GetString(encoding.GetBytes(textBox.Text)) != textBox.Text)
+                encoding = new UTF8Encoding(false);
+            File.WriteAllText(fileName, textBox.Text, encoding);
+        }
+
+        /// <summary>
+        /// The encoding the file is stored in: the one its byte order mark names, else UTF-8
+        /// if all bytes are valid UTF-8, else the system code page. UTF-8 for a missing file.
+        /// </summary>
+        private static Encoding GetFileEncoding(string path)
+        {
+            if (!File.Exists(path))
+                return new UTF8Encoding(false);
+
+            using (StreamReader reader = new StreamReader(path, new UTF8Encoding(false, true), true))
+            {
+                try
+                {
+                    reader.ReadToEnd();
+                    return reader.CurrentEncoding;
+                }
+                catch (DecoderFallbackException)
+                {
+                    return Encoding.Default;
+                }
+            }
         }
 
         private void saveButton_Click(object sender, EventArgs e)
